Disabling PointingArrowAnimator is supposed to leave the arrow hidden, but the component only sets the alpha to 0 once. The looping flow and the running tween are not told to end. If only the component is switched off, the next fade step can make the arrow visible again, and it keeps moving. Enabling the component again then starts a second loop beside the first, and the two compete over position and alpha. A disabled arrow should stay hidden and still, and enabling it should always give exactly one clean loop from the starting position.

OnEnable starts mainFlow through StartTask, and OnDisable does nothing except call updateAlpha(0). The flow itself is a while (true) loop, so nothing in it notices that the component has been disabled. The alpha of 0 is therefore a single write, made while other code is still prepared to write different values.

Whether the flow really survives depends on how the component is disabled. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, but setting enabled to false on the component leaves them running. StartTask probably hosts its work on this behaviour as an ordinary coroutine, so switching off only the component leaves mainFlow, movementFlow and fadeFlow alive.

Take elapseTime 1 and a component disabled during the fade-out, when the last step wrote 0.8 because time was 0.1. OnDisable sets the alpha to 0. With a frame of 0.02 seconds, the next step of fadeFlow sees time at 0.12, which is still below 0.5, and writes 1 - 0.12 / 0.5, which is 0.76. The arrow is visible again one frame after it was hidden, and the while (true) loop goes on to further rounds.

Enabling the component again makes this worse, because OnEnable starts another mainFlow without regard to the first. Suppose the new loop is at the start of its fade-in and writes an alpha near 0, while the old one is still fading out and writes 0.6. Whichever runs last in the frame wins. The old loop also sets transform.localPosition to startPosition when its own round begins, which pulls the arrow back in the middle of the new loop's movement.

The tween is a separate problem. iTween runs the movement in its own component on the GameObject, so it is not tied to the flows at all. Even when deactivating the GameObject ends the coroutines, a half-finished move is probably still attached when the object comes back. It can then add the rest of its displacement to the new round. It can also call onMovementComplete, which clears the same m_isMoving that the new movementFlow is waiting on.

I give each run a number. m_runId holds the current one, OnEnable passes it to mainFlow, and mainFlow hands it on to movementFlow and fadeFlow. OnDisable increases m_runId, and every flow compares its own runId with the field before it continues. A plain bool such as "is enabled" would not be enough: if the component is disabled and enabled again before an old flow takes its next step, that flow would read true and carry on next to the new one. A number that has moved on cannot be mistaken in that way.

Calling StopAllCoroutines in OnDisable looks shorter, but it only works if StartTask and ParallelTasks host everything on this behaviour, which still has to be checked. It also cuts the tasks off from outside, and the group might then never count as done. With the run number, the flows return normally, the group can complete, and mainFlow leaves its loop by its own condition. That holds wherever the tasks are hosted.

For the tween, stopMovement calls iTween.Stop on this GameObject with the type "move" and clears m_isMoving. I pass the type so that rotation, scale or colour tweens on the same object are left alone. Another move tween on the object would be removed as well, but such a tween would already be fighting this loop over the position, so I accept that.

The order inside OnDisable matters. The run number goes up first, then the tween is removed, and the alpha is written last. In the example above, fadeFlow wakes with time at 0.12 as before, but its runId is now one behind m_runId, so the condition fails and the 0.76 is never written. The alpha stays at the 0 that OnDisable set. The same holds if the component is disabled during the fade-in: that loop ends, the fade-out loop fails its check too, and fadeFlow returns without another write.

movementFlow needs a check before it launches the tween as well as in its waiting loop. The task group may start its members later than the moment mainFlow creates them, and the component could be disabled in between. Without the early yield break, a stale flow would call iTween.MoveBy after OnDisable had already cleaned up, and nothing in this component would remove that tween before it finished, short of another disable. While a run is current, each of the new conditions is true, so rounds play as they do today.

changeAlphaFlow also calls fadeFlow in an endless loop, so it has to take the run number and stop on the same condition. Leaving its while (true) in place would be harmful, because a stale fadeFlow returns at once and the loop would keep starting new ones. The comment on onMovementComplete says that movementFlow waits until that callback runs, which is no longer the whole truth, so it needs to mention disabling too. The header should describe the new meaning of disabling.

One narrow case remains. iTween probably removes its component through Destroy, which takes effect at the end of the frame. If the component is disabled and enabled within one frame, the old tween may therefore get one last update. The next round's reset to startPosition removes any offset this causes, so I do not add a delay to OnEnable for it. I also leave the arrow where it is when it is disabled, since it is hidden and the next run resets the position anyway.

A play-mode test should set enabled to false partway through a round, wait several frames, and check that the widget's alpha is still 0 and that localPosition no longer changes. A second test should enable the component again and check that the arrow starts from its starting position and that only one move tween is attached. Both should be repeated by deactivating and reactivating the GameObject, because that path leaves only the tween behind. A last check should let two full rounds pass undisturbed, to confirm that the loop still repeats.

@@ -2,7 +2,9 @@
  * Loops a pointing arrow. Each round it snaps back to its starting local position, then moves by
  * displacement over elapseTime. Meanwhile its UIWidget alpha fades in over the first half and out
  * over the second. Movement and fade run side by side in a ParallelTasks group, and a round ends
- * when both are done. Disabling the component sets the alpha to 0.
+ * when both are done. Disabling the component ends the loop: the tween is removed, the flows of
+ * that run finish at their next step, and the alpha is set to 0. Enabling it again starts one
+ * fresh run from the starting local position.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,10 @@
     private Vector3 startPosition;
     private bool m_isMoving = false;
 
+    // Number of the current run. OnDisable raises it, so the flows of an earlier run can tell that
+    // they are out of date and must not touch the arrow any more.
+    private int m_runId = 0;
+
     // Use this for initialization
     void Awake()
     {
@@ -35,24 +41,59 @@
     }
     void OnEnable()
     {
-        this.StartTask(mainFlow());
+        this.StartTask(mainFlow(m_runId));
     }
 
     void OnDisable()
     {
+        // Disabling only the component does not stop coroutines, so the running flows have to be
+        // outdated before the alpha is cleared. Otherwise the next fade step would show the arrow
+        // again.
+        m_runId++;
+
+        stopMovement();
+
         updateAlpha(0);
     }
 
     /// <summary>
-    /// iTween calls this by name through its oncomplete message; movementFlow waits until it runs.
+    /// True while the run with this number is the one started by the latest OnEnable and the
+    /// component has not been disabled since.
+    /// </summary>
+    bool isCurrentRun(int runId)
+    {
+        return runId == m_runId;
+    }
+
+    /// <summary>
+    /// Removes the move tween from this object. iTween keeps it in a component of its own, so it
+    /// would otherwise outlive the flow that started it and disturb the next run.
+    /// </summary>
+    void stopMovement()
+    {
+        iTween.Stop(this.gameObject, "move");
+
+        m_isMoving = false;
+    }
+
+    /// <summary>
+    /// iTween calls this by name through its oncomplete message; movementFlow waits until it runs
+    /// or until the component is disabled.
     /// </summary>
     void onMovementComplete()
     {
         m_isMoving = false;
     }
 
-    IEnumerator movementFlow()
+    IEnumerator movementFlow(int runId)
     {
+        // The component may have been disabled between creating this flow and its first step; a
+        // tween launched now would have nobody left to remove it.
+        if (!isCurrentRun(runId))
+        {
+            yield break;
+        }
+
         iTween.MoveBy(this.gameObject,
                       iTween.Hash("easeType", m_easeType,
                                   "amount", displacement,
@@ -61,16 +102,19 @@
 
         m_isMoving = true;
 
-        while (m_isMoving)
+        while (isCurrentRun(runId) && m_isMoving)
         {
             yield return null;
         }
     }
 
-    IEnumerator mainFlow()
+    /// <summary>
+    /// Repeats the rounds of one run until the component is disabled.
+    /// </summary>
+    IEnumerator mainFlow(int runId)
     {
 
-        while (true)
+        while (isCurrentRun(runId))
         {
             // MoveBy is relative, so without this reset the arrow would drift a further
             // displacement every round.
@@ -78,9 +122,9 @@
             
             ParallelTasks mainTask = new ParallelTasks(this);
 
-            mainTask.addTask(movementFlow());
+            mainTask.addTask(movementFlow(runId));
 
-            mainTask.addTask(fadeFlow());
+            mainTask.addTask(fadeFlow(runId));
 
             mainTask.Start();
 
@@ -88,11 +132,15 @@
         }
     }
             
-    IEnumerator fadeFlow()
+    /// <summary>
+    /// Fades in and out once. When its run is over it returns without writing the alpha again, so
+    /// the 0 set by OnDisable stays.
+    /// </summary>
+    IEnumerator fadeFlow(int runId)
     {
         float time =0;
         //Fade in
-        while (time < elapseTime / 2)
+        while (isCurrentRun(runId) && time < elapseTime / 2)
         {
             float dt = Time.deltaTime;
             // Alpha rises from 0 toward 1 across elapseTime / 2; with elapseTime 1 it reaches 0.5
@@ -105,7 +153,7 @@
 
         //Fade Out
         time = 0;
-        while (time < elapseTime / 2)
+        while (isCurrentRun(runId) && time < elapseTime / 2)
         {
             float dt = Time.deltaTime;
             updateAlpha(1 - (time / (elapseTime / 2)));
@@ -115,11 +163,11 @@
         }   
     }
 
-    IEnumerator changeAlphaFlow()
+    IEnumerator changeAlphaFlow(int runId)
     {
-        while (true)
+        while (isCurrentRun(runId))
         {
-            yield return this.StartTask(fadeFlow()).UntilDone;
+            yield return this.StartTask(fadeFlow(runId)).UntilDone;
         }
     }
 
